In the two-ball puzzle, the key appears as soon as the yellow ball's particle reaches it, even if the purple ball's particle is still in flight. When the purple ball starts farther from the key, the reward shows up early and the leftover particle drifts towards a key that is already there. The key should appear only once both particles have arrived, whichever ball is farther away.

When the puzzle is solved, Update spawns `m_partcleA` at the yellow ball and `m_partcleB` at the purple one, and hands this manager to particle A alone. B's reference stays null, so it just stops emitting when it lands. The arrival of A is therefore the only thing that triggers `Reached`, which snaps the balls home, shows the key and sets the state to NONE. Nothing compares the two flights. The choice of A is fixed, although the balls can sit at quite different distances from the key.

Take the key at (0,0,0), the yellow ball at (2,0,0) and the purple ball at (6,0,0), with both particles covering 2 units per second. Under the present lines A calls `Reached` after 1 second, while B still has 4 units to go. With the new lines the distances are 2 and 6, B receives the manager, and `Reached` comes after 3 seconds, when A has long since landed. Swap the two balls and the distances become 6 and 2; A keeps the manager, and the timing is what it is today.

The obvious alternative is to give the manager to both particles and count arrivals inside `Reached`. I prefer not to. `ParticleMovement` calls `m_dblevelManager.Reached ()` with no argument, so the manager could not tell one particle landing from the same one reporting twice, and the meaning of `Reached` would change from "the puzzle is finished" to "one of two is here". Picking the particle with the longer flight keeps a single holder, and `Reached` does not have to change at all. Both particles come from `m_particlePrefab`, so they probably move by the same rule, and the one with more ground to cover should land last. That assumption still has to be checked in `ParticleMovement`, along with the target really being the position of the `key` object; a randomised speed would break it.

Equal distances need a defined answer, so I compare with a strict greater-than and let A keep the manager on a tie, as now. I measure from the particles themselves, since each is instantiated at its ball's position, and the measurement happens right after spawning, before either has moved. Reading the key's transform is safe even if the key object is inactive at that moment. The sparkling sound and the move to DOOR follow exactly as they do today. The description at the top says the yellow ball's particle holds the manager, which stops being true, so it has to be reworded too.

A test should pin down which particle carries the manager: B when the purple ball is farther from the key, A when the yellow one is, and A when they are level. In each case the other particle's `m_dblevelManager` should remain null. A play-through with the purple ball clearly farther away should then show the key appearing only after the second particle lands.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-ball puzzle. The yellow and purple ball scripts report through SetYellow and
  * SetPurple whether each ball sits at its target. When both are true in the KEY state, Update
- * freezes both balls, spawns a particle at each ball and moves to DOOR. The particle from the
- * yellow ball holds this manager and calls Reached when it arrives at the key; Reached snaps the
+ * freezes both balls, spawns a particle at each ball and moves to DOOR. The particle that starts
+ * farther from the key holds this manager and calls Reached when it arrives there, so the key
+ * waits for both particles whichever ball is farther away; Reached snaps the
  * balls home, shows the key and sets the state to NONE. The closed door's collider starts
  * disabled; KeyDoubleBall turns it back on.
  */
@@ -97,9 +98,19 @@
                 purpleBall.enabled = false;
 	            m_partcleA = Instantiate (m_particlePrefab,m_yBall.transform.position, Quaternion.identity) as GameObject;
                 m_partcleB = Instantiate (m_particlePrefab,m_pBall.transform.position, Quaternion.identity) as GameObject;
-                // Only particle A gets this manager, so only it calls Reached; B's reference stays
-                // null and it just stops emitting on arrival.
-                m_partcleA.GetComponent<ParticleMovement>().m_dblevelManager = this;
+                // Both particles come from the same prefab and fly to the key, so the one that starts
+                // farther away lands last. Only that one gets this manager and calls Reached; the
+                // other's reference stays null and it just stops emitting on arrival. On a tie
+                // particle A gets the manager.
+                Vector3 keyPos = key.transform.position;
+                float distA = Vector3.Distance (m_partcleA.transform.position, keyPos);
+                float distB = Vector3.Distance (m_partcleB.transform.position, keyPos);
+                GameObject lastParticle = m_partcleA;
+                if (distB > distA)
+                    {
+                    lastParticle = m_partcleB;
+                    }
+                lastParticle.GetComponent<ParticleMovement>().m_dblevelManager = this;
 	            GameController.controller.playSound ("SparklingSound");
                 // The DOOR case does nothing, so from here the puzzle waits for Reached.
                 m_state = States.DOOR;
